Decoding a raw layout code into a button action works only because almost every action has its own first byte. Gaming mode shares 0x01 with Disable2 and needs a hand-written check ahead of the table scan. Any further action that shares a first byte would be mistaken for whichever entry comes first, with no error. Decoding should choose the action whose code fits the raw bytes most closely, wherever it stands in the table, with no action singled out. Codes decoded today must give the same actions, and the stored codes must not change.

GetKeyMatrixAction turns a raw code into an action by walking KeyMatrixMap and returning the first entry that passes a test. For an ordinary entry the test is one comparison, the entry's first byte against the raw code's first byte. That is enough while each action owns its first byte, and the summary on the table says that most of them do.

Gaming mode is where this breaks down. GameModeNoOff has the two-byte code 0x01, 0x0C, and Disable2 also starts with 0x01. The scan cannot separate them, so the method fetches the code of GameModeNoOff and compares it in full before the scan begins. The fact that two bytes matter for this action lives in the decoder, tied to one named action, and not in the table that holds the code.

The cause is that the scan never asks how much of a code is meaningful. Suppose the table gains an action with the code 0xB0, 0x03, 0x00, 0x00, 0x00 after the Left entry, whose code is 0xB0 followed by zeros. The raw code 0xB0, 0x03, 0x00, 0x00, 0x00 then decodes to Left, because Left is met first and only 0xB0 is compared. Put the new action before Left and the fault turns round: a plain left button decodes to the new action. Neither order is right, and nothing signals the mistake.

The information needed is already in the codes. A five-byte code such as Left's is one telling byte and four zeros of padding, while gaming mode's two bytes are both telling. So I treat the zeros that end a code as padding and everything before them as the bytes that identify the action. An entry matches when the raw code begins with all its identifying bytes, and among matching entries the one with the most identifying bytes wins.

With that rule the gaming-mode check can go. For raw 0x01, 0x0C, 0x00, 0x00, 0x00 the present method returns GameModeNoOff from the check at the top. In the new one Disable2 matches with a length of 1 and GameModeNoOff with a length of 2, so the answer is the same. For raw 0x01, 0x00, 0x00, 0x00, 0x00 the present check fails and the scan returns the first entry starting with 0x01. In the new one GameModeNoOff does not match at all, because its second byte is 0x0C, and Disable2 is left with its single byte.

In the hypothetical case, raw 0xB0, 0x03, 0x00, 0x00, 0x00 gives Left a length of 1 and the new action a length of 2, so the new action is returned from either position. Raw 0xB0, 0x07, 0x00, 0x00, 0x00 still falls back to Left, since only the first byte agrees with anything. That fallback is important: the decoder ignores trailing bytes it does not know today, and I do not want it to become strict about them.

I consider two smaller remedies. One is a second check beside the gaming-mode one for each new shared byte, which repeats the present weakness every time. The other is to keep the scan as it is and order the table from long codes to short ones. That makes correctness depend on the order of a dictionary initialiser, and it still fails, because an entry compared on its first byte alone would now swallow its shorter neighbour.

Storing an explicit length beside each code is clearer in one respect, but KeyMatrixMap is a public dictionary from action to byte array, and other parts of the program probably read it in that form. Changing its value type would break them, and a second table of lengths would have to be kept in step by hand. Deriving the length from the code leaves the table's type and contents alone. The price is that a zero at the end of a code can never be telling for an ordinary entry, which I write into the table's summary.

The first byte has to count even when it is zero. Without that floor, a code made only of zeros would have no identifying bytes, its length would be 0, and it could never beat the starting value of the search. So the count stops at one byte, and an action such as Disable1 can still be decoded by its leading 0x00.

Two leading bytes have rules of their own now, and I keep their intent. An entry starting with 0xF2 must equal the whole raw array, length included, and that stays as a separate branch. An entry starting with 0xFE is compared on its second byte, which fits the general rule once two bytes always count for it, even if the second is zero. Both values get names, since they are otherwise bare numbers in the middle of the scan.

The 0xFE rule does change in one respect. At present it compares only the second byte, so an entry 0xFE, 0x05 accepts a raw code of 0xB0, 0x05 if it is reached first. It also indexes the second raw byte without knowing that there is one. Under the new rule the first byte must agree as well, and a one-byte raw code simply fails to match such an entry. I take the old looseness for an oversight, and leaving it in would be worse now, because a two-byte match would outrank the correct one-byte match.

The other difference a caller could notice is that an ordinary entry with several identifying bytes no longer matches on its first byte alone. If no shorter entry shares that byte, a raw code that differs later on now gives null where it used to give that entry. By the table's summary most codes are told apart by the first byte, so I expect this to touch nothing but gaming mode, and there Disable2 takes the remaining 0x01 codes. An empty raw array still fails on reading its first byte, as it does today, and the summary keeps saying that raw must be non-null and non-empty.

I compute the identifying length on every call. GetKeyMatrixRaw hands out the stored array itself, so a caller who writes into it changes the code, and a length worked out earlier would then be wrong. The work is a few byte comparisons per entry over a small table. The summary of GetKeyMatrixRaw should say plainly that such a write also changes what decoding recognises.

A test should first take every entry in KeyMatrixMap, decode its stored code, and expect the same action back. It should then pin 0x01, 0x0C padded with zeros to GameModeNoOff, 0x01 followed by zeros and 0x01 alone to Disable2, 0xB5 with non-zero trailing bytes to ScrollUp, and a code starting with 0xB7 to null. For the new ability it should add an entry that shares 0xB0, check that it and Left both decode correctly, and take the entry out again, because the table is static and shared.

@@ -3,7 +3,8 @@
  * uses, and between mouse buttons and one-byte macro codes. The media and gaming-mode actions are
  * built once as static KBBaseAction instances, so they serve as keys in KeyMatrixMap and can be
  * returned by decoding. GetKeyMatrixRaw encodes by scanning for an equal action.
- * GetKeyMatrixAction decodes mainly by the code's first byte, and checks gaming mode first.
+ * GetKeyMatrixAction decodes to the entry that shares the most identifying bytes with the raw
+ * code, where the zeros that end an entry's code are padding and do not identify it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 
 namespace Galbetor.Module.MG622A.Protocol.Layout.Mutation {
     public class MouseActionTable {
+        // A code starting with this byte is identified by all of its bytes and by its length.
+        private const byte WholeCodePrefix = 0xF2;
+
+        // A code starting with this byte is always identified by its second byte as well, even
+        // when that byte is zero.
+        private const byte SubCodePrefix = 0xFE;
+
         public static readonly IBareButtonAction PlayPause = new KBBaseAction(new byte[] { 0x02, 0x06 },
             Internationalization.FindString("Legion.Keyboard.PlayPause"));
 
@@ -41,9 +49,11 @@
             "Gaming mode");
 
         /// <summary>
-        /// Most codes are five bytes long and differ in their first byte, which is all that
-        /// decoding usually compares; GameModeNoOff's code is two bytes and shares its first byte,
-        /// 0x01, with Disable2.
+        /// Most codes are five bytes long and differ in their first byte. The zeros that end a code
+        /// are padding, and the bytes before them identify the action when decoding, so actions can
+        /// share a first byte: GameModeNoOff's two-byte code shares 0x01 with Disable2 and is told
+        /// apart by its second byte. A zero at the end of a code therefore cannot carry a meaning
+        /// of its own, except in codes starting with 0xF2 or 0xFE.
         /// </summary>
         public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = new Dictionary<IBareButtonAction, byte[]> {
             {new MouseButtonAction(MouseButton.Left), new byte[] {0xB0, 0x00, 0x00, 0x00, 0x00}},
@@ -69,8 +79,8 @@
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, so writing into the result changes
-        /// the table; the result is null when nothing matches or when bk is neither a
-        /// MouseButtonAction nor a KBBaseAction.
+        /// the table, and with it the raw codes that GetKeyMatrixAction recognises; the result is
+        /// null when nothing matches or when bk is neither a MouseButtonAction nor a KBBaseAction.
         /// </summary>
         public static byte[] GetKeyMatrixRaw(IBareButtonAction bk) {
             foreach (var km in KeyMatrixMap) {
@@ -97,44 +107,26 @@
         }
 
         /// <summary>
-        /// Returns the first entry in enumeration order that matches. Disable2 and GameModeNoOff
-        /// both start with 0x01, so GameModeNoOff is checked first against its full two-byte code.
+        /// Returns the matching entry with the most identifying bytes, wherever it stands in the
+        /// table. Between equally long matches the first in enumeration order wins.
         /// raw must be non-null and non-empty.
         /// </summary>
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw) {
-            var gm = GetKeyMatrixRaw(GameModeNoOff);
-            if (gm != null && raw.Length >= gm.Length && raw.Take(gm.Length).SequenceEqual(gm))
-                return GameModeNoOff;
+            IBareButtonAction best = null;
+            int bestLength = 0;
 
-            // Any entry that reaches this loop is matched with the rules below, so raw should have
-            // at least two bytes if an entry starting with 0xFE can be reached.
+            // For example, raw {0x01, 0x0C, ...} matches Disable2 on one byte and GameModeNoOff on
+            // two, so GameModeNoOff is returned. Raw {0x01, 0x00, ...} matches only Disable2.
             foreach (var m in KeyMatrixMap) {
-                // An entry whose code starts with 0xF2 needs an exact match over the whole array,
-                // length included.
-                if (m.Value[0] == 0XF2) {
-                    if (!m.Value.SequenceEqual(raw))
-                        continue;
-                    return m.Key;
+                int length = MatchLength(m.Value, raw);
+                if (length > bestLength) {
+                    best = m.Key;
+                    bestLength = length;
                 }
-
-                // An entry whose code starts with 0xFE is matched on the second byte only.
-                if (m.Value[0] == 0XFE) {
-                    if (m.Value[1] != raw[1])
-                        continue;
-                    return m.Key;
-                }
-
-                // This is the first-byte match. For example, raw {0xB5, 0, 0, 0, 0} returns
-                // ScrollUp. Raw {0x01, 0x00, ...} fails the gaming-mode check and returns the
-                // first entry in enumeration order whose code starts with 0x01.
-                if (m.Value[0] != raw[0])
-                    continue;
-
-                return m.Key;
             }
 
-            // Reached when no first byte matches, e.g. for a raw code starting with 0xB7.
-            return null;
+            // Still null when no entry matches, e.g. for a raw code starting with 0xB7.
+            return best;
         }
 
         /// <summary>
@@ -161,5 +153,33 @@
             // The indexer throws KeyNotFoundException for any button that is missing from the map.
             return MacroMouseButtonMap[d];
         }
+
+        /// <summary>
+        /// Returns the number of identifying bytes of code if raw starts with all of them, and 0 if
+        /// raw does not match code.
+        /// </summary>
+        private static int MatchLength(byte[] code, byte[] raw) {
+            if (code[0] != raw[0])
+                return 0;
+
+            if (code[0] == WholeCodePrefix)
+                return code.SequenceEqual(raw) ? code.Length : 0;
+
+            int length = IdentifyingLength(code);
+            return raw.Take(length).SequenceEqual(code.Take(length)) ? length : 0;
+        }
+
+        /// <summary>
+        /// Counts the bytes of code up to its last non-zero byte. The first byte always counts, so
+        /// that Disable1, whose code starts with 0x00, can still be matched.
+        /// </summary>
+        private static int IdentifyingLength(byte[] code) {
+            int least = code[0] == SubCodePrefix ? 2 : 1;
+            int length = code.Length;
+            while (length > least && code[length - 1] == 0)
+                length--;
+
+            return length;
+        }
     }
 }
